The util\style folder for an ELNEREN file is worked out wrongly when a folder earlier in its path merely begins with the application name, such as nda123 for application nda12. The result should always sit under the application's own folder, because files looked up there are otherwise missed.

Both directory methods find the application folder by searching the path for a backslash followed by applicationName, then cut the path there and append the application name, the sequence number and util\style. Nothing in that search marks where the folder name ends, so it accepts any folder that starts with the application name. The first hit wins, and a longer folder name higher up the path hides the real one.

Take application nda12, sequence 0001 and the path \\server\nda123\nda12\0001\m5\study.xml. Today the search stops at \nda123, the path is cut to \\server\ and the result is \\server\nda12\0001\util\style\, which drops a level. Once the search also requires the closing backslash, it skips nda123 and gives \\server\nda123\nda12\0001\util\style\. A path such as \\server\nda12\0001\m5\study.xml gives \\server\nda12\0001\util\style\ either way.

Requiring the separator on both sides is enough, because the argument is a file path and the application folder is therefore always followed by something. I prefer this to searching from the end of the path: that would still accept a prefix, and it would change which folder is chosen when the exact name occurs twice. In the hierarchical case the same lookup is written out in both branches, although the related-submission branch differs only in swapping in the primary submission's sequence number and application name. I let that branch do just the swap and build the directory once after it, so the rule cannot drift between the two.

When only a longer name is present, the outcome changes as well. The non-hierarchy layout now takes its existing fallback to SubmissionPath, and the hierarchical one fails in Substring and ends in the catch with an empty string, instead of returning a folder that is not in the path. Callers probably cope with the empty result already, since a path without the name yields it today. Tests should pin down the nda123 example for both layouts, for a related submission whose primary has the short name, and for the local cache path, plus an ordinary path whose result stays as it is.

@@ -86,9 +86,11 @@
                 // directly under the application folder.
                 if (submission.Dossier.Repository.NonHierarchyStructure != null && (bool)submission.Dossier.Repository.NonHierarchyStructure)
                 {
-                    if (elnerenFileUncPath.IndexOf("\\" + applicationName) > 0)
-                    {
-                        directory = elnerenFileUncPath.Substring(0, elnerenFileUncPath.IndexOf("\\" + applicationName)) + "\\";
+                    // The closing separator keeps a longer folder name that only starts with the
+                    // application name from matching.
+                    if (elnerenFileUncPath.IndexOf("\\" + applicationName + "\\") > 0)
+                    {
+                        directory = elnerenFileUncPath.Substring(0, elnerenFileUncPath.IndexOf("\\" + applicationName + "\\")) + "\\";
                         directory = directory + applicationName + "\\util\\style\\";
                     }
                     else
@@ -109,15 +111,10 @@
                     var sub = submission as UsSubmission;
                     sequenceNumber = sub.PrimarySubmission.SequenceNumber;
                     applicationName = sub.PrimarySubmission.ApplicationName;
-                    directory = elnerenFileUncPath.Substring(0, elnerenFileUncPath.IndexOf("\\" + applicationName)) + "\\";
-                    directory = directory + applicationName + "\\" + sequenceNumber + "\\util\\style\\";
-                }
-
-                else
-                {
-                    directory = elnerenFileUncPath.Substring(0, elnerenFileUncPath.IndexOf("\\" + applicationName)) + "\\";
-                    directory = directory + applicationName + "\\" + sequenceNumber + "\\util\\style\\";
-                }
+                }
+
+                directory = elnerenFileUncPath.Substring(0, elnerenFileUncPath.IndexOf("\\" + applicationName + "\\")) + "\\";
+                directory = directory + applicationName + "\\" + sequenceNumber + "\\util\\style\\";
 
                 return directory;
             }
@@ -143,14 +140,10 @@
                     var sub = submission as UsSubmission;
                     sequenceNumber = sub.PrimarySubmission.SequenceNumber;
                     applicationName = sub.PrimarySubmission.ApplicationName;
-                    directory = elnerenFileVdLocalPath.Substring(0, elnerenFileVdLocalPath.IndexOf("\\" + applicationName)) + "\\";
-                    directory = directory + applicationName + "\\" + sequenceNumber + "\\util\\style\\";
-                }
-                else
-                {
-                    directory = elnerenFileVdLocalPath.Substring(0, elnerenFileVdLocalPath.IndexOf("\\" + applicationName)) + "\\";
-                    directory = directory + applicationName + "\\" + sequenceNumber + "\\util\\style\\";
-                }
+                }
+
+                directory = elnerenFileVdLocalPath.Substring(0, elnerenFileVdLocalPath.IndexOf("\\" + applicationName + "\\")) + "\\";
+                directory = directory + applicationName + "\\" + sequenceNumber + "\\util\\style\\";
 
                 return directory;
             }
